When no service name is saved, the cloud service picked by default is always the first WebDAV row in shareservices.txt. An installation that wants another row has to reorder the list its users see, and a row of any other mode can never be the default.

Let a row carry an optional fourth field, `default`, in any letter case, that makes it the default wherever one is chosen today, including the one-time reset after a user change. The first marked row wins, and a row without a recognised mode never becomes the default. Files without the marker must behave as now.

The default is currently decided by one lookup: `ServiceModels.FirstOrDefault(s => s.CloudMode == CloudMode.WebDAV)`. It runs when the saved entry is empty, and also on the one-time reset guarded by `tidUserChanged`. Whatever it finds goes to `UpdateSelectedService` and is returned. So two things fix the default: the mode must be WebDAV, and the row must come before every other WebDAV row.

That ties two separate concerns together. The order of the rows is also the order of the list handed out, and `RepositoryManager` passes that list on as its share services. Someone who wants the second WebDAV service preselected has to move it up and so changes what users see. Someone who wants an FTP row preselected cannot get it at all. The file needs a way to say which row is the default without its position saying it.

The row format leaves room for this. A line is split on commas, and anything whose `Count` is not 3 hits `continue`. A fourth field is therefore unused today, and a row that has one is dropped. I can accept exactly one four-field shape, where the last field equals `default`, and leave every three-field line with the meaning it has. A build that lacks this support skips a marked row and keeps reading the rest, so a file shared between versions loses one entry there but does not break.

I consider a special line such as one naming the default service, but it would have to repeat a service name and could drift from the row it refers to. Reordering the returned list so that the marked row comes first is worse, since it changes the displayed order, which is the very thing to avoid. A settings entry does not fit either: the choice belongs beside the rows it selects from. Marking the row itself keeps one source and needs no second match by name.

The marked row has to be remembered somewhere. Putting a flag on `CloudServiceModel` would widen a type that other code shares for something only this provider needs, so I keep a private field, `_markedServiceModel`, filled while the rows are read. The catch is ordering: the field means nothing until the list has been built. `GetDefaultServiceModel` therefore reads `ServiceModels` into a local first, and only then looks at the field, falling back to the first WebDAV row from that same list.

Take a file with `A,x,webdav` followed by `B,y,webdav,default` and no saved name. At present the second line splits into four values, is skipped, and A becomes the selection and is passed to `UpdateSelectedService`. With the new lines both rows are in the list in file order, B is remembered as marked, and B is what gets persisted and returned. If the marker is taken off, B is a normal three-field row and A is the default again.

The other four-field case is a name with a comma in it, such as `A,B,x,webdav`. Its count is 4 now and it is skipped. It is still skipped afterwards, because the fourth value is `webdav` and not the marker. That is why the check compares the text of the field and does not simply allow a count of 3 or 4, which would have read B as the url and x as the mode. A misspelt marker also drops its row, exactly as any four-field line is dropped now. I compare without regard to case but do not trim, so that the marker is as strict about spaces as the mode field is.

Two marked rows need a rule, and `??=` gives the simplest one: the first stays. A marked row whose mode comes out as `CloudMode.UnSet` still appears in the list, as an unmarked one would, but it is not remembered, because preselecting a row with no usable mode would leave a fresh installation with nothing to talk to. In that case the WebDAV fallback applies. If there is no WebDAV row either, the result is null as before, so the comments on that case must now mention both conditions.

Anyone with a saved name is unaffected by the marker unless the reset branch runs, since the condition in front of the lookup does not change. What callers can notice is that the default may now have a mode other than WebDAV. `WebDavRepository` reads `SelectedServiceModel` during its setup; a user can probably already pick such a row by hand, so I expect it to cope, but that should be checked before an FTP row is marked in a real file.

Tests should pin an unmarked file still giving the first WebDAV row, a marked later row winning while the list order stays put, and a marked FTP row being chosen. They should also cover `DEFAULT` in capitals, two marked rows, a marked row with an unknown mode falling back to WebDAV, and `A,B,x,webdav` still being left out. One more case should ask for `SelectedServiceModel` on a new provider before anything touches `ServiceModels`, because that is the path where the order of reading matters.

@@ -34,7 +34,19 @@
         /// </summary>
         private const string SelectedCloudServiceKey = "SHARE_name";
 
+        /// <summary>
+        /// Optional fourth field of a shareservices.txt line, marking that row as the default
+        /// service. Compared without regard to case; like the mode, it is not trimmed.
+        /// </summary>
+        private const string DefaultServiceMarker = "default";
+
         private List<CloudServiceModel> _serviceModels;
+
+        /// <summary>
+        /// First usable row carrying DefaultServiceMarker, or null if there is none. Filled while
+        /// ServiceModels is built, so it means nothing before that.
+        /// </summary>
+        private CloudServiceModel _markedServiceModel;
 
         private CloudServiceModel _selectedServiceModel;
 
@@ -50,8 +62,8 @@
 
         public CloudServiceModel SelectedServiceModel
         {
-            // A null result, such as no WebDAV row when a default is needed, is not cached, so the
-            // next read runs the lookup again.
+            // A null result, such as neither a marked nor a WebDAV row when a default is needed,
+            // is not cached, so the next read runs the lookup again.
             get => _selectedServiceModel ??= GetSelectedServiceModel();
             set
             {
@@ -88,14 +100,16 @@
 
             foreach (var rows in File.ReadAllLines(Path.Combine(_fixedFolderProvider.FixedDir, "shareservices.txt")).ToList())
             {
-                // A line must split into exactly three fields, name, url and mode: "A,x,webdav"
-                // gives name A, url x, WebDAV; a blank line or a name containing a comma gives
-                // another count and is skipped.
+                // A line holds three fields, name, url and mode: "A,x,webdav" gives name A, url x,
+                // WebDAV. A fourth field is accepted only if it is the default marker, as in
+                // "A,x,webdav,default". Any other count, such as from a blank line or from a name
+                // containing a comma ("A,B,x,webdav"), is skipped.
                 var values = rows.Split(",").ToList();
                 string name = null;
                 string url = null;
                 CloudMode cloudMode;
-                if (values.Count != 3)
+                var isMarked = IsMarkedAsDefault(values);
+                if (values.Count != 3 && !isMarked)
                 {
                     continue;
                 }
@@ -125,9 +139,30 @@
                 };
 
                 models.Add(model);
+
+                // The first marked row wins. A row without a recognised mode stays in the list but
+                // is never used as the default.
+                if (isMarked && cloudMode != CloudMode.UnSet)
+                {
+                    _markedServiceModel ??= model;
+                }
             }
 
             return models;
+        }
+
+        private static bool IsMarkedAsDefault(List<string> values)
+        {
+            return values.Count == 4 &&
+                   string.Equals(values[3], DefaultServiceMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private CloudServiceModel GetDefaultServiceModel()
+        {
+            // Read the list first: building it is what fills _markedServiceModel.
+            var services = ServiceModels;
+
+            return _markedServiceModel ?? services.FirstOrDefault(s => s.CloudMode == CloudMode.WebDAV);
         }
 
         private CloudMode GetCloudMode(string mode)
@@ -181,17 +216,17 @@
             }
 
             config.FindEntry(SelectedCloudServiceKey, ref entryString);
-            // With no saved name, or on KoMitSat after tidUserChanged was set, the first WebDAV
-            // row becomes the default; clearing the flag makes this a one-time reset.
+            // With no saved name, or on KoMitSat after tidUserChanged was set, the marked row, or
+            // else the first WebDAV row, is selected; clearing the flag makes this a one-time reset.
             if (string.IsNullOrEmpty(entryString) ||
                 (_brimetoLicensingV2.LicensingType == LicensingType.Flavour &&
                  _brimetoLicensingV2.LicenseFlavor == LicensingFlavor.KoMitSat &&
                  licensing.tidUserChanged))
             {
                 licensing.tidUserChanged = false;
-                var models = ServiceModels.FirstOrDefault(s => s.CloudMode == CloudMode.WebDAV);
-                // Without a WebDAV row, models is null, the saved entry is deleted and null is
-                // returned.
+                var models = GetDefaultServiceModel();
+                // With neither a marked nor a WebDAV row, models is null, the saved entry is
+                // deleted and null is returned.
                 UpdateSelectedService(models);
 
                 return models;
